The job sync test helpers fail with messages that say nothing useful. If a sync never sends its completion message, the test only reports a bare time-out, and any errors the app posted before that are lost. If the fake Roll HQ handler receives a query it has no rows for, it fails with a generic "no matching element". Both failures should say what went wrong.

Two spots in the test harness hide the useful information when something goes wrong. The first is `RollHandler.SendAsync`. It picks the canned rows with `Data.Keys.First(...)` on the text of the query. A query whose root field is not company, project or customFieldMap makes `First` throw `InvalidOperationException` with the framework's "Sequence contains no matching element". That names neither the handler nor the query. The cast `(string)body["query"]!` is also evaluated inside the lambda, so a body without a query field ends in a `NullReferenceException` from `Contains`, which is even less clear. The second spot is `Sync`. It waits on the completion task with `WaitAsync(TimeSpan.FromSeconds(10))`, and on a time-out the `TimeoutException` leaves the helper with the framework's message, probably "The operation has timed out.". Meanwhile the `errors` list has collected every `ErrorEventMessage` the app sent, and those are usually the reason the sync stalled. They are thrown away with the stack frame, and the errors handler stays registered.

In the handler, I read the query once as a nullable string and use `FirstOrDefault`. If there is no query, or no key matches, I throw an `InvalidOperationException` that says the RollHandler has no canned rows and quotes the query text. I keep it an `InvalidOperationException` rather than an `HttpRequestException` or a cancellation. The failure tests fake connection and time-out faults with those types, and this is a harness fault, not a network fault. The app will probably map it to its unexpected-read error as before, so no current test outcome changes. The comment that says First throws has to describe the new message.

In `Sync`, I catch only `TimeoutException` around the wait. I unregister the errors handler, as the success path does, and rethrow a new `TimeoutException`. It states the wait in seconds and lists the messages of the errors received, or "none". I hold the wait in a local `TimeSpan` so the number in the message cannot drift from the real limit. Wrapping the whole helper in a broader catch is worse, because exceptions from `LoadSettings` or `start` already carry their own messages. I keep the exception type so anything expecting a time-out still sees one. The success path stays exactly as it is. It returns the same tuple and unregisters the same recipient, so `MainPageTests`, which builds its container with `new RollHandler()`, is unaffected.

Take a sync that posts "DocuStruct couldn't connect to Roll HQ." and then never completes. Today the test fails with the plain time-out text and the error is gone. After the change, it fails with "No JobSyncCompletedMessage arrived within 10 seconds. Errors reported: DocuStruct couldn't connect to Roll HQ.". Take a body whose query reads "query { task(order: $order) ... }". Today it gives "Sequence contains no matching element". Afterwards, the message quotes that query and says the handler has no rows for it.

Edge cases: several errors are joined with "; " so they stay on one line. An empty list says "none" rather than leaving a dangling colon. The existing tests only use the three known root fields, so the new handler branch does not run in them.

@@ -66,9 +66,14 @@
 		}
 
 		// Matches the text "{ field(" that a root field with arguments produces in the query; for
-		// example "query (...) { project(order: $order, ..." picks project. A query that matches
-		// no key makes First throw.
-		string field = Data.Keys.First(f => ((string)body["query"]!).Contains($"{{ {f}("));
+		// example "query (...) { project(order: $order, ..." picks project. A body without a query,
+		// or a query that matches no key, throws an InvalidOperationException quoting the query.
+		string? query = (string?)body["query"];
+		string? field = query is null ? null : Data.Keys.FirstOrDefault(f => query.Contains($"{{ {f}("));
+		if (field is null)
+		{
+			throw new InvalidOperationException($"RollHandler has no canned rows for the query: {query ?? "(no query in the request body)"}");
+		}
 		return new(HttpStatusCode.OK) { Content = new StringContent($$"""{ "data": { "{{field}}": {{Data[field]}} } }""") };
 	}
 }
@@ -112,8 +117,20 @@
 		await TestApp.LoadSettings(container, settings);
 		start(messenger);
 		// Throws TimeoutException if no completion message arrives within 10 seconds, rather than
-		// hanging the serial test run.
-		var message = await completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+		// hanging the serial test run; its message lists the errors reported so far, which usually
+		// say why the sync never completed.
+		TimeSpan wait = TimeSpan.FromSeconds(10);
+		JobSyncCompletedMessage message;
+		try
+		{
+			message = await completed.Task.WaitAsync(wait);
+		}
+		catch (TimeoutException)
+		{
+			messenger.UnregisterAll(errors);
+			string reported = errors.Count == 0 ? "none" : string.Join("; ", errors.Select(e => e.Message));
+			throw new TimeoutException($"No JobSyncCompletedMessage arrived within {wait.TotalSeconds} seconds. Errors reported: {reported}");
+		}
 		messenger.UnregisterAll(errors);
 		return (errors, message);
 	}
